Free balcony outlines are laid out from the bounding box of their edge nodes. That box currently comes from separate minimum and maximum lookups. Each lookup starts from a seed of ±10000 and scans the nodes again for every coordinate.

A Free position with no nodes yet therefore produces spans of -20000. The print scale comes out negative, and origins land thousands of metres off the canvas.

Scaling and placing Free outlines should rest on one consistent bounding box. A position without nodes should behave like a zero-size outline at the origin. Every result for positions that have nodes must stay the same.

Every public method in this part of the class has a Free branch. Each branch asks GetFreePointmin and GetFreePointmax for coordinates, up to four times, as in `GetFreePointmin(position).Y`, `GetFreePointmax(position).Y`, `GetFreePointmin(position).X` and `GetFreePointmax(position).X`. Each of those calls walks FreeEdgeNodes twice, once for X and once for Y. One Free branch of the scale method therefore scans the node list eight times to get four numbers. The mesh and system print layout calls five of these methods once per print, so it repeats that work several times over.

Cost is not the main issue. The real problem is how the two helpers seed their loops. GetFreePointmin starts from 10000 and GetFreePointmax starts from -10000. With an empty FreeEdgeNodes list they return (10000, 10000) and (-10000, -10000). Every Free branch that subtracts min from max then works with a span of -20000.

A Free position that has just been created, before any node is placed, is exactly that case. For GetMassstabForMeshPrint with breite 505 and hoehe 303, the width factor becomes 505 / (-20000 + 1.01) ≈ -0.02525. The height factor becomes 303 / -19998.99 ≈ -0.01515. Math.Min picks -0.02525, a negative scale that the print path then stores as meterToPix_.

GetX0 fares no better. With zoom 1 it yields randabstandFree - 10000 metres before the pixel conversion. GetX0ForMeshPrint yields 0.5 - 10000 = -9999.5 m. The outline origin ends up far off the canvas.

The same seeds also cap real coordinates. A node with X above 10000 would be reported with a minimum of 10000. This is unlikely with coordinates in metres, but it shows the seed is an arbitrary limit rather than a property of the data.

What I want is one bounding-box computation for Free outlines. It should take a single pass, seed from the first node instead of a magic number, and define the empty case explicitly. Without nodes, the box sits at the origin with zero width and height. That makes an empty Free position behave like the smallest possible outline: only the fixed margins in the formulas remain.

I considered changing GetFreePointmin and GetFreePointmax in place. However, the element-force drawing elsewhere in this class calls them too, and it should keep getting exactly what it gets today. So I leave both methods and their comments untouched. Instead I add a private nested struct, FreeBounds, that holds XMin, XMax, YMin and YMax, an IsEmpty flag, and computed Width, Height and CenterY. A private GetFreeBounds builds it. The first node seeds all four limits; later nodes only widen them through Math.Min and Math.Max.

I do not add a centre in X, because no branch needs it. The struct stays private, so no caller outside the class sees a new name.

The seven Free branches then each fetch the box once. GetMassstabForMeshPrint uses Width and Height in place of xmax - xmin and ymax - ymin. SetHeightForMeshPrint does the same. GetX0 uses XMin and Width/2 in the zoom correction. GetY0 and GetY0ForMeshPrint use CenterY. GetX0ForMeshPrint uses XMin.

I keep each expression in its old arithmetic order so the doubles come out bit for bit as before. Width is defined as XMax - XMin, and the branches add 0.01 and 1 to it as they added them to xmax - xmin. In SetHeightForSystemPrint I write `Const.fixLy + bounds.YMax - bounds.YMin` rather than fixLy + Height, because the original evaluates (fixLy + ymax) - ymin, and regrouping could move the last bit. CenterY is (YMin + YMax) / 2, and the callers multiply that by meterToPix_. This matches the old `(yp_min_ + yp_max_) / 2 * meterToPix_`.

For positions with nodes, nothing changes. Take nodes spanning x 0..3 and y 0..1 with breite 402. SetHeightForMeshPrint gives 402 * 2 / 4.01 ≈ 200.5 before and after, and the comment with that example stays true. With xmin -2, GetX0ForMeshPrint still gives 2.5 m before conversion. With ymin -1, ymax 3, meterToPix_ 100 and hoehe 600, GetY0 still gives 200. The old helpers clamp only against values beyond ±10000, and no realistic outline reaches those, so the new box matches theirs for every real outline.

For an empty list the results change, and the task asks for that. GetMassstabForMeshPrint with breite 505 and hoehe 303 now returns min(505 / 1.01, 303 / 1.01) = min(500, 300) = 300. GetX0 with zoom 1 gives randabstandFree metres, and other zooms give randabstandFree * zoom, since the width term vanishes. GetX0ForMeshPrint gives 0.5 m. SetHeightForMeshPrint with breite 402 drops from about 402.0002, an artefact of two huge negative spans nearly cancelling, to 402 / 1.01 ≈ 398.02.

The two Y-origin methods already happened to return a centre of 0 for the empty case, because (10000 + -10000) / 2 is 0. The new box gives the same 0, so those two stay unchanged even there.

Several comments must follow along. The file header says Free extents come via GetFreePointmin and GetFreePointmax; it should now describe the single-pass box and the empty case. The scale-method comment about "max minus min" becomes the box width and height, and it notes the empty case. The GetX0 Free comment keeps its zoom explanation and gains a sentence on the empty list. The GetFreePointmin comment about spans of -20000 "in the callers" remains accurate for the code that still calls it, so I leave it.

Declaring `bounds` inside a case is fine because each switch declares it only once. The struct is mutated through a local variable, not through a property, so assigning its fields in the loop works as expected. EdgeNode.X and Y already go through Math.Min with a double, so assigning them to double fields compiles the same way.

Tests should pin down both sides. With nodes at (0,0), (3,0), (3,1) and (0,1), all seven Free results should equal their previous values exactly, for example 200.5 for SetHeightForMeshPrint with breite 402. A single node should give zero width and height, the same as the old helpers. An empty list should give a mesh scale of 300 for 505 by 303, an X origin of 0.5 * meterToPix_ for the mesh print, and an unchanged Y origin of hoehe / 2. Nodes with all negative coordinates should still give the correct minimum and maximum. The non-Free branches and the IndexOutOfRangeException for unlisted types are untouched.

@@ -2,8 +2,10 @@
  * Computes the scale factors, print heights and drawing origins that place an IsoPosition_ outline
  * on a canvas or print page. Each public method switches on position.BalkonTyp and reads that
  * type's extents: LaengeX/Y, plus Kragarm values for the non-Basic types. The Free type instead
- * takes its extents from the bounding box of FreeEdgeNodes, via GetFreePointmin and
- * GetFreePointmax. The scale and height methods throw IndexOutOfRangeException for an unlisted
+ * takes its extents from the bounding box of FreeEdgeNodes, gathered in a single pass by
+ * GetFreeBounds; a Free position without nodes counts as a box of zero size at the origin, so
+ * only the fixed margins remain. The scale and height methods throw IndexOutOfRangeException for
+ * an unlisted
  * type, while the four origin methods return 0 for it. The origin methods convert metres to pixels
  * with meterToPix_, and GetX0 also reads the zoom values from MainWindow.
  */
@@ -61,14 +63,12 @@
                     massstabHeigth = hoehe / (position.LaengeY4 + position.KragarmY4 + 0.01 + 1);
                     break;
                 case BalconyType.Free:
-                    // Free outlines use the bounding box of FreeEdgeNodes, so each extent is max
-                    // minus min rather than a stored length.
-                    double ymin = GetFreePointmin(position).Y;
-                    double ymax = GetFreePointmax(position).Y;
-                    double xmin = GetFreePointmin(position).X;
-                    double xmax = GetFreePointmax(position).X;
-                    massstabWidth = breite / (xmax - xmin + 0.01 + 1);
-                    massstabHeigth = hoehe / (ymax - ymin + 0.01 + 1);
+                    // Free outlines use the bounding box of FreeEdgeNodes, so each extent is the
+                    // box width or height rather than a stored length. Without nodes both are 0,
+                    // e.g. breite 505 and hoehe 303 give min(500, 300) = 300.
+                    FreeBounds bounds = GetFreeBounds(position);
+                    massstabWidth = breite / (bounds.Width + 0.01 + 1);
+                    massstabHeigth = hoehe / (bounds.Height + 0.01 + 1);
                     break;
                 default:
                     // Unlike the origin methods below, an unlisted BalkonTyp raises an exception
@@ -112,13 +112,10 @@
                     hoehe = breite * (position.LaengeY4 + position.KragarmY4 + 1) / (position.LaengeX4 + position.KragarmX4 + 0.01 + 1);
                     break;
                 case BalconyType.Free:
-                    double ymin = GetFreePointmin(position).Y;
-                    double ymax = GetFreePointmax(position).Y;
-                    double xmin = GetFreePointmin(position).X;
-                    double xmax = GetFreePointmax(position).X;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Example: nodes spanning x 0..3 and y 0..1 with breite 402 give 402 * 2 /
                     // 4.01 ≈ 200.5.
-                    hoehe = breite * (ymax - ymin + 1) / (xmax - xmin + 1+0.01);
+                    hoehe = breite * (bounds.Height + 1) / (bounds.Width + 1+0.01);
                     break;
                 default:
                     throw new IndexOutOfRangeException();
@@ -159,13 +156,10 @@
                         (Const.fixLy + position.KragarmY4 + 1 * Const.fixLx + position.LaengeX4 + position.KragarmX4 + 1);
                     break;
                 case BalconyType.Free:
-                    double ymin = GetFreePointmin(position).Y;
-                    double ymax = GetFreePointmax(position).Y;
-                    double xmin = GetFreePointmin(position).X;
-                    double xmax = GetFreePointmax(position).X;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Free adds fixLy and fixLx once each to the bounding-box spans and, like the
                     // mesh variant, puts 0.01 only in the divisor.
-                    hoehe = breite * (Const.fixLy + ymax - ymin + 1) / (Const.fixLx + xmax - xmin + 1+0.01);
+                    hoehe = breite * (Const.fixLy + bounds.YMax - bounds.YMin + 1) / (Const.fixLx + bounds.XMax - bounds.XMin + 1+0.01);
                     break;
                 default:
                     throw new IndexOutOfRangeException();
@@ -249,15 +243,14 @@
                     break;
 
                 case BalconyType.Free:
-                    double xp_min_ = GetFreePointmin(position).X;
-                    double xp_max_ = GetFreePointmax(position).X;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Free has no fixed pixel margin and ignores showSchnitt. With zoom 1 this is
                     // randabstandFree - xmin, putting the leftmost node at randabstandFree metres.
                     // Other zooms add (xmax - xmin) / 2 * (1 - zoom); for example, width 4 and
-                    // zoom 0.5 add 1 m.
+                    // zoom 0.5 add 1 m. Without nodes the result is randabstandFree * zoom.
                     x0 = (randabstandFree * zoom 
-                        - xp_min_
-                        + (xp_max_ - xp_min_) / 2 * (1 - zoom)
+                        - bounds.XMin
+                        + bounds.Width / 2 * (1 - zoom)
                         );
                     break;
             }
@@ -300,12 +293,11 @@
                     break;
 
                 case BalconyType.Free:
-                    double yp_min_ = GetFreePointmin(position).Y ;
-                    double yp_max_ = GetFreePointmax(position).Y ;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Centres the node bounding box, so that y0 + midpoint * meterToPix_ equals
                     // hoehe / 2. Example: ymin -1, ymax 3, meterToPix_ 100 and hoehe 600 give 300
-                    // - 1 * 100 = 200.
-                    y0 = hoehe / 2 - (yp_min_ + yp_max_) / 2 * meterToPix_;
+                    // - 1 * 100 = 200. Without nodes the midpoint is 0 and y0 is hoehe / 2.
+                    y0 = hoehe / 2 - bounds.CenterY * meterToPix_;
                     break;
             }
             return y0;
@@ -349,10 +341,10 @@
                     break;
 
                 case BalconyType.Free:
-                    double xp_min_ = GetFreePointmin(position).X;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Subtracting xmin places the leftmost Free node at 0.5 m; for example, xmin
-                    // -2 gives x0 = 2.5 m before conversion.
-                    x0 = 0.5 - xp_min_;
+                    // -2 gives x0 = 2.5 m before conversion. Without nodes x0 stays 0.5 m.
+                    x0 = 0.5 - bounds.XMin;
                     break;
             }
             x0 *= meterToPix_;
@@ -393,11 +385,10 @@
                     break;
 
                 case BalconyType.Free:
-                    double yp_min_ = GetFreePointmin(position).Y;
-                    double yp_max_ = GetFreePointmax(position).Y;
+                    FreeBounds bounds = GetFreeBounds(position);
                     // Same formula as the Free case in GetY0, centring the bounding-box midpoint
                     // on hoehe / 2.
-                    y0 = hoehe / 2 - (yp_min_ + yp_max_) / 2 * meterToPix_;
+                    y0 = hoehe / 2 - bounds.CenterY * meterToPix_;
                     break;
             }
 
@@ -407,6 +398,56 @@
         #endregion SystemForMeshDrawing-Drawing
 
         #region  Free
+        /// <summary>
+        /// Umhüllendes Rechteck der Knoten einer freien Isoposition in Meter.
+        /// </summary>
+        private struct FreeBounds
+        {
+            public double XMin;
+            public double XMax;
+            public double YMin;
+            public double YMax;
+            /// <summary>
+            /// true: Die Position hat keine Knoten, alle Grenzen sind 0.
+            /// </summary>
+            public bool IsEmpty;
+
+            public double Width { get { return XMax - XMin; } }
+            public double Height { get { return YMax - YMin; } }
+            public double CenterY { get { return (YMin + YMax) / 2; } }
+        }
+
+        /// <summary>
+        /// Gibt das umhüllende Rechteck aller FreeEdgeNodes zurück.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private FreeBounds GetFreeBounds(IsoPosition_ position)
+        {
+            // One pass over the nodes. The first node seeds all four limits, so no artificial
+            // start value can clamp the result and each limit belongs to a real node. Without
+            // nodes the box stays at the origin with zero width and height, so the callers fall
+            // back to their fixed margins instead of working with spans of -20000.
+            FreeBounds bounds = new FreeBounds() { IsEmpty = true };
+            foreach (EdgeNode n in position.FreeEdgeNodes)
+            {
+                if (bounds.IsEmpty)
+                {
+                    bounds.XMin = n.X;
+                    bounds.XMax = n.X;
+                    bounds.YMin = n.Y;
+                    bounds.YMax = n.Y;
+                    bounds.IsEmpty = false;
+                    continue;
+                }
+                bounds.XMin = Math.Min(bounds.XMin, n.X);
+                bounds.XMax = Math.Max(bounds.XMax, n.X);
+                bounds.YMin = Math.Min(bounds.YMin, n.Y);
+                bounds.YMax = Math.Max(bounds.YMax, n.Y);
+            }
+            return bounds;
+        }
+
         private Point GetFreePointmin(IsoPosition_ position){
             // Starts from 10000 and lowers the value per node, so the result never exceeds 10000.
             // An empty FreeEdgeNodes list returns (10000, 10000), which together with
